The countdown texts go wrong once a countdown has run past its end. When the number of seconds is negative, the two-digit seconds text becomes something like "-01", and the minutes-and-seconds text puts a minus sign in the middle, as in "00:-05", or two of them, as in "-02:-05". A player should never see that. A countdown that is over should read as finished: "00" for the seconds text and "00:00" for the minutes-and-seconds text, however far past the end it is. Zero and positive values must keep the texts they have today, and the comments should state the rule.

FormatSSText passes its argument straight to ToString("00"), and FormatMMSSText passes seconds / 60 and seconds % 60 straight to string.Format. Both are correct for zero and positive numbers. Neither considers a negative number, although the class summary says that these helpers present countdowns, and a countdown is exactly the kind of value that can slip below zero when its timer is not stopped at the right moment.

The cause differs a little between the two methods. In FormatSSText, the custom format "00" pads the digits and puts a minus sign in front of a negative number, so -1 becomes "-01". In FormatMMSSText, the division and the remainder both work on the signed value. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the sign can land on the seconds alone or on both halves. An input of -5 has zero minutes and a remainder of -5, which gives "00:-05". An input of -125 gives -2 and -5, hence "-02:-05". Neither text is a readable time.

This can plausibly happen in the program. ArmyRoastManager calls FormatSSText with (int)questionLeftTime and FormatMMSSText with (int)activityLeftTime. Those fields are probably floating-point values reduced over time, though that still has to be checked. If so, the cast hides a small overshoot, because -0.4 truncates to 0, but an overshoot of a full second or more comes through as a negative integer. A slow frame or a late message that ends the activity would be enough to produce one.

I want negative seconds to be treated as zero before any formatting takes place. For FormatSSText, -1 then gives "00" instead of "-01". For FormatMMSSText, -5 and -125 both give "00:00", because the division and the remainder only ever see a value of zero or more. Positive input takes the same arithmetic and the same format strings as before: 5 still gives "05", 125 still gives "02:05", and 3725 still gives "62:05", with the minutes going past 59 as the summary promises.

One alternative is to keep the sign and format it properly, so that -125 reads "-02:05". That would be right for a signed duration, but the class describes these texts as countdowns, and a player gains nothing from learning how long ago a question closed. Another alternative is to clamp in each caller. Every present and future caller would then have to remember the same rule, and forgetting it would bring the odd text back. The formatting methods are the one place through which all of these texts pass.

Throwing an exception for a negative argument would be worse than either. A timer that overshoots slightly is an ordinary event in a frame-based game, and a display helper should not interrupt the update that called it. Taking the absolute value is also wrong, because the text would start counting upwards after the end and look like a countdown that is still running.

Both methods need the same rule, so I put it in a small private method, SecondsLeft, which returns zero for a negative argument and the argument itself otherwise. Writing the comparison twice would work, but the two texts could drift apart later. In FormatMMSSText I also give the minutes and the remaining seconds their own local variables, so it is plain that both come from the clamped value and not from the raw parameter. The signatures stay as they are, including the this modifier on FormatMMSSText, so existing calls compile unchanged.

The comments have to follow. The summary of each formatting method should say what a countdown past its end gives, since that result is now a promise to callers and not an accident of number formatting. The class summary can mention it briefly as well. The only difference a caller can notice is the text for negative input. A caller that depended on the minus sign would lose it, but I consider that unlikely, because the minutes-and-seconds form was never usable for negative values.

A test should pin the boundary on both sides: -1, 0 and 1 for each method, giving "00", "00" and "01" for the seconds text and "00:00", "00:00" and "00:01" for the other. It should add -125, where both halves carried a sign, and -60, where the present text is "-01:00" and the sign sits only on the minutes. The smallest int is worth one case too, because the rule compares the value and never negates it, so it cannot overflow there. Finally, 5, 125 and 3725 should be checked, so that the documented examples stay fixed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Small helpers of the interface: a button's click handler, layers of a model, a scene model
-    /// shown in the interface, and countdowns as text.
+    /// shown in the interface, and countdowns as text (a countdown that is past its end reads
+    /// as zero).
     /// </summary>
     public static class TUtils
     {
@@ -67,20 +68,40 @@
         }
 
         /// <summary>
-        /// Seconds with two digits: 5 gives "05".
+        /// Seconds with two digits: 5 gives "05". A countdown that is past its end reads as
+        /// finished: negative seconds give "00".
         /// </summary>
         public static string FormatSSText(int seconds)
         {
-            return seconds.ToString("00");
+            int left = SecondsLeft(seconds);
+            return left.ToString("00");
         }
 
         /// <summary>
         /// Seconds as minutes and seconds: 125 gives "02:05"; minutes go past 59 (3725 gives
-        /// "62:05").
+        /// "62:05"). A countdown that is past its end reads as finished: negative seconds give
+        /// "00:00".
         /// </summary>
         public static string FormatMMSSText(this int seconds)
         {
-            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            int left = SecondsLeft(seconds);
+            int minutes = left / 60;
+            int rest = left % 60;
+            return string.Format("{0:00}:{1:00}", minutes, rest);
+        }
+
+        /// <summary>
+        /// The seconds a countdown has left to show: seconds itself, or 0 when the countdown is
+        /// already past its end. Without this the minus sign would end up inside the text, on
+        /// the minutes, on the seconds or on both.
+        /// </summary>
+        private static int SecondsLeft(int seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
         }
     }
 }
